While a modeless drop-down is open, DoDropDown polls: it sleeps 10 ms, runs pending events and repeats. An idle drop-down keeps waking the thread, and input can sit queued until the sleep is over. DoDropDown should still block until the window hides, but stay quiet while nothing happens and react to input at once.

Leaving early must be tidy too. If an exception ends the wait, the window should not stay open with nobody waiting for it. HostOwner should never keep the owner of a call that failed. The modal path stays as it is.

For a control that gets the modeless window, DoDropDown stores the owner, calls Show and then loops while Visible is true. Each pass sleeps for 10 ms and then calls Application.DoEvents. That makes the call block the way ShowDialog does, which is what callers need, but it does so by asking the same question over and over whether or not anything has happened.

The cost shows in two directions. If a user opens a drop-down and looks at it for three seconds without touching anything, the present loop can go round up to about 300 times, each time entering DoEvents to find little or nothing. And if a key press arrives 1 ms into a sleep, it waits roughly the other 9 ms before anything dispatches it. Neither is dramatic, but a drag or a burst of hover repaints goes through that gate on every pass.

The cause is that Thread.Sleep knows nothing about the message queue. What the loop really wants is to sleep until this thread has a message. Starting a second loop with Application.Run is not an option, because Windows Forms refuses that on a thread that already runs one. Switching to ShowDialog would disable the owner, and a click outside would then no longer deactivate and close the drop-down, which the summary on OnDeactivate describes as the point of the modeless window.

So I keep the shape of the loop and replace only the sleep, using the user32 function MsgWaitForMultipleObjectsEx. With no handles and the QS_ALLINPUT mask it waits purely for messages: input, timers, paints, posted and sent messages. The three idle seconds then cost about a dozen timeouts at 250 ms each, plus whatever real messages turn up, and the key press at 1 ms wakes the thread straight away.

The flag MWMO_INPUTAVAILABLE matters. Without it the wait can ignore input that was already in the queue and had been looked at but not removed, so the thread could sleep on top of a pending click. With it, the wait returns immediately when anything is queued. That also covers a message that arrives between the end of DoEvents and the start of the wait, so I can wait first and pump second, in the same order as now.

The condition for staying in the loop needs no extra signal. Whatever closes the window on this thread runs from a handler inside DoEvents, and the condition is tested again right after DoEvents returns, before the next wait. A closed window therefore never has to sit through a timeout. I also stop when the form is disposed, since there is nothing left to wait for then, whatever Visible says at that moment.

In principle an infinite wait would do. I still prefer a bound of 250 ms, because it makes the loop look at the window again even if its state changes in some way that leaves no message behind. Four checks a second are negligible, and a missed wake-up then costs a short delay instead of a hung editor.

The native call can also fail, and then it returns at once with WAIT_FAILED. Ignoring that would turn the quiet loop into one that spins at full speed, worse than what exists today. On that result I fall back to the 10 ms sleep, so the worst case is the present behaviour. This is why System.Threading stays among the usings while System.Runtime.InteropServices joins it.

The second weakness is the cleanup. The line that sets hostOwner back to null stands after the loop, so it runs only when everything goes well. If Show throws, the field keeps the owner of a drop-down that never opened, and HostOwner hands it out afterwards. A try with a finally around both Show and the wait fixes that.

Simply writing null in the finally would be wrong for one case. Events run during the wait, so a handler can call DoDropDown again on the same host. Show throws on a form that is already visible. Suppose the first call has owner A and the second passes owner B: today HostOwner is left at B while the window opened for A is still up, and clearing it would leave null. Restoring the value from before the call leaves A, and for an ordinary outermost call that value is null, as now. The one difference is for a derived class that assigns the protected field itself beforehand: it gets its own value back.

An exception that escapes from the wait is a separate matter. Windows Forms usually routes handler exceptions to its own thread exception event, but it can be configured to let them through. In that case the present code leaves a window on screen that no call is waiting for. I close it on the way out, only from the waiting step, so the failed second call above cannot close the window of the first one: it never gets as far as waiting.

The picture picker is the caller to keep in mind. It takes its parent as a DropDownHost and opens a file dialog with host.HostOwner as owner. That dialog takes the activation, so the drop-down closes while the dialog is still up, yet the picker's handler is still running inside DoEvents. The wait therefore cannot end, and HostOwner cannot be reset, until the dialog has returned. This nesting is easy to miss, so I want the summary on OnDeactivate to say it.

For structure, I move the modeless branch into a method of its own, with the wait and the native call in small helpers beneath it. DoDropDown keeps its signature and its early return when no control is attached, and it gains a summary stating that it blocks. The public HostOwner getter is unchanged apart from a comment that says when it has a value. The native declaration sits in a private nested class, so nothing new is exposed.

Tests should pin down the contract more than the timing. With a plain control attached, DoDropDown should not return before the window closes, HostOwner should equal the passed owner from inside a handler, and it should be null afterwards. A nested call on the open host should throw and leave the first owner in place. A timer that closes the host should end the call promptly, which shows that the wait wakes for timer messages. Idle cost is better checked by hand, by watching the process while a drop-down stays open.

@@ -4,6 +4,7 @@
 using System.Drawing;
 using GrapeCity.QuaveRen.Chart.Styling;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
 using System.Threading;
 
 namespace GrapeCity.QuaveRen.Chart.Designer
@@ -25,6 +26,18 @@
 		/// </summary>
 		private bool isComponentDisposable = false;
 
+		/// <summary>
+		/// Longest time in milliseconds to wait for a message before looking at the window again.
+		/// </summary>
+		private const uint MessageWaitTimeout = 250;
+		/// <summary>
+		/// Pause in milliseconds that replaces the wait for a message when that wait fails.
+		/// </summary>
+		private const int FailedWaitDelay = 10;
+
+		/// <summary>
+		/// The owner passed to DoDropDown while the modeless window is open, otherwise null.
+		/// </summary>
 		protected IWin32Window hostOwner = null;
 
 		private Control hostedControl = null;
@@ -41,7 +54,11 @@
 			this.BackColor = FlatCommandOverflowLabel.BackColor;
 		}
 
-		// Have a public way to get to the owner if we need it.
+		/// <summary>
+		/// Have a public way to get to the owner if we need it. A hosted control that opens a
+		/// dialog should use this owner, because the modeless window closes as soon as the dialog
+		/// takes the activation. Null when no modeless window is open.
+		/// </summary>
 		public IWin32Window HostOwner
 		{
 			get { return this.hostOwner; }
@@ -85,6 +102,11 @@
 			hostedControl = control;
 		}
 
+		/// <summary>
+		/// Shows the attached control and blocks until the window is closed, whether it is modal
+		/// or modeless. Does nothing when no control is attached.
+		/// </summary>
+		/// <param name="owner">The window that the drop down belongs to.</param>
 		public void DoDropDown(IWin32Window owner)
 		{
 			if (hostedControl == null) return;
@@ -100,21 +122,71 @@
 			}
 			else
 			{
-				this.hostOwner = owner;
+				ShowModeless(owner);
+			}
+		}
+
+		/// <summary>
+		/// Shows the modeless window and waits for it, which makes DoDropDown block like
+		/// ShowDialog. HostOwner is set only during this call.
+		/// </summary>
+		private void ShowModeless(IWin32Window owner)
+		{
+			// A re-entrant event can call DoDropDown again while the window is open. Show throws
+			// then, and the open window must get its own owner back.
+			IWin32Window previousOwner = this.hostOwner;
+			this.hostOwner = owner;
+			try
+			{
 				Show(owner as Form);
-
-				// The window is modeless, so this pumps messages until it hides, which makes
-				// DoDropDown block like ShowDialog. Re-entrant events can run during the loop.
-				while (this.Visible) 
-				{ 
-					// this simulates DialogResult=ShowDialog()
-					Thread.Sleep(10);
+				WaitUntilClosed();
+			}
+			finally
+			{
+				this.hostOwner = previousOwner;
+			}
+		}
+
+		/// <summary>
+		/// True as long as there is an open window to wait for.
+		/// </summary>
+		private bool IsDroppedDown
+		{
+			get { return this.Visible && !this.IsDisposed; }
+		}
+
+		/// <summary>
+		/// Pumps messages until the window hides. Re-entrant events can run during the loop.
+		/// </summary>
+		private void WaitUntilClosed()
+		{
+			try
+			{
+				// this simulates DialogResult=ShowDialog()
+				while (IsDroppedDown)
+				{
+					WaitForMessage();
 					Application.DoEvents();
 				}
-				// HostOwner is set only while the modeless window is open.
-				this.hostOwner = null;
-				return;
-			}
+			}
+			finally
+			{
+				// Still open only if an exception ended the loop; nobody waits for it any more.
+				if (IsDroppedDown) Close();
+			}
+		}
+
+		/// <summary>
+		/// Lets the thread sleep until it has a message to process or the timeout is over.
+		/// Returns at once if a message is already queued.
+		/// </summary>
+		private static void WaitForMessage()
+		{
+			uint result = NativeMethods.MsgWaitForMultipleObjectsEx(0, IntPtr.Zero,
+				MessageWaitTimeout, NativeMethods.QS_ALLINPUT, NativeMethods.MWMO_INPUTAVAILABLE);
+
+			// A failed wait returns immediately, so pause here to keep the loop from spinning.
+			if (result == NativeMethods.WAIT_FAILED) Thread.Sleep(FailedWaitDelay);
 		}
 
 		#region Component Designer generated code
@@ -179,7 +251,8 @@
 	
 		/// <summary>
 		/// Clicking outside closes only the modeless window; a modal dialog stays open until it is
-		/// dismissed.
+		/// dismissed. If a dialog opened by the hosted control took the activation, DoDropDown
+		/// returns only after that dialog, because the dialog runs inside its message loop.
 		/// </summary>
 		protected override void OnDeactivate(EventArgs e)
 		{
@@ -187,6 +260,25 @@
 			if ( !this.Modal )
 				this.Close();
 		}
+
+		#region Native methods
+		/// <summary>
+		/// The part of user32 needed to wait for messages without polling.
+		/// </summary>
+		private static class NativeMethods
+		{
+			/// <summary>Wake up for any kind of message, posted or sent.</summary>
+			public const uint QS_ALLINPUT = 0x04FF;
+			/// <summary>Also return for input that was seen before but is still queued.</summary>
+			public const uint MWMO_INPUTAVAILABLE = 0x0004;
+			/// <summary>Result of a wait that could not be carried out.</summary>
+			public const uint WAIT_FAILED = 0xFFFFFFFF;
+
+			[DllImport("user32.dll", SetLastError = true)]
+			public static extern uint MsgWaitForMultipleObjectsEx(uint nCount, IntPtr pHandles,
+				uint dwMilliseconds, uint dwWakeMask, uint dwFlags);
+		}
+		#endregion
 
     private void buttonOK_Click(object sender, EventArgs e)
     {
